Picking another title song on the title screen cuts the current one dead and starts the new one at full volume in the same instant, which sounds abrupt on a screen meant for trying songs out. Switching while a song plays should blend the old one out and the new one in, over a length adjustable in the inspector. Going back to a song that is still fading out should carry on with it, not restart it. Clicking the selected song should still restart it, switching while muted should stay immediate, and stopping the title music should silence everything at once.

A click goes through OnClick, which stores the new index, saves it to opThemeSong, gives the newly selected source its mute flag and full bgmVolume, and calls titleBGMplay. That method begins with titleBGMstop, which calls Stop on every entry of bgm, then stops the shared Bgm and plays the selected source. The old song is therefore silenced and the new one is at full level within one call. Nothing in that path has any notion of time, so the hard cut is built into it.

Every song has its own AudioSource, so two can sound together without any new objects. What is missing is something that moves volumes from frame to frame, plus a route from OnClick that does not pass through the stop-everything call. I keep titleBGMplay as the immediate route, because it is public and its comment promises that only the selected song is heard. TitleView holds a reference to this controller and probably calls its public methods, so a caller asking for playback or a stop should keep getting an immediate result.

I drive the blend from Update and not from a coroutine tied to one pair of sources. With a pair, a second click during the blend forces a decision about who owns the half-faded first song. With a rule applied to all of bgm, that case disappears: on each frame the selected source moves toward the target level and every other source moves toward zero, stopping when it gets there. Going from the first song to the second and quickly on to the third simply leaves two sources falling and one rising.

Take bgmVolume at 0.5, the first song playing, and a click on the second. Today the first source stops and the second plays at 0.5 immediately. With crossfadeSeconds at 0.8 and frames of 0.02 seconds, the step is 0.025 per frame. The second source starts at 0, and after ten frames both sit at 0.25. After twenty frames, 0.4 seconds in, the second is at 0.5 and the first has stopped. The field describes a full-scale change from 0 to 1, so quieter settings blend proportionally faster. I accept that over multiplying by the target, which would make the step zero at volume zero and never let the old song finish.

If the user clicks the first song again at that ten-frame point, today it would start from the beginning at 0.5. Under the new rule it is still playing at 0.25, so crossfadeToSelected leaves its position and level alone and it climbs back in another ten frames. Only a source that is not playing gets reset to zero and started. Clicking the song that is already selected has nothing to blend with, so it takes the immediate route and restarts as it does now, even if it was still rising.

Some switches should not blend. If the previous source is not playing, there is nothing to fade from. If mute is on, the outgoing source may still carry an older, unmuted flag, since a click only refreshes the flag on the new source; letting it fade would leak sound that today stops immediately. A length of zero or less turns the feature off. A disabled component receives no Update, so the new song would sit at zero volume; isActiveAndEnabled sends that case to the immediate route as well. Disabling the component in the middle of a blend merely pauses it until it is enabled again.

Interrupting a blend needs care, because a source stopped halfway would keep a reduced level, and titleBGMplay does not set volume itself. While m_fading is true, titleBGMstop therefore puts every source back to m_fadeVolume and then clears the flag. The same happens to each outgoing source as it finishes in Update, including one whose clip ends by itself before reaching zero. OnClick refreshes m_fadeVolume before either route, so an interrupted blend never restores a level older than the latest click.

The target is clamped to the 0 to 1 range that AudioSource.volume uses. Otherwise a setting above 1 might never be matched by the value read back, and the blend would run forever. I use unscaled time so the blend does not freeze if the time scale is zero. MoveTowards returns the target exactly once it is within one step, so comparing the result for equality is safe.

OnClick now looks up both sources before storing the index. Update reads bgm through m_songID on every frame of a blend, so an index without a source must not get into that field; bgm is already required to have at least as many entries as btn_active. The shared Bgm is still stopped and the lights still change at the click, not at the end of the blend, so the button responds immediately.

A play mode test should pin down a plain switch, checking that both sources play midway and only the new one at the end, at the configured volume. It should also cover a return to the previous song mid-blend without its position resetting, three quick selections, a muted switch, and a stop mid-blend followed by titleBGMplay at full level. The linear ramp may dip slightly in loudness around the midpoint. An equal-power curve would address that, but it would complicate reversing from an arbitrary level, so I leave it linear.

@@ -2,7 +2,9 @@
  * Plays one of several title songs, each on its own AudioSource, and lights only the indicator for
  * the selected index. Init reads the saved index, numbers each button by its position in
  * btn_active and subscribes OnClick. A click saves the new index to user settings, applies mute
- * and volume to that source, and restarts playback. The index is used directly on bgm and
+ * and volume to that source, and crossfades to it from the song that is playing. Without anything
+ * to blend (same song, nothing playing, muted) the click restarts playback at once. A crossfade
+ * moves the volumes of all sources in Update. The index is used directly on bgm and
  * btn_lights, so both need at least as many entries as btn_active.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public Button[] btn_active;
 	private int m_songID;
 	public CanvasGroup btnsetRoot;
+	// Seconds for a full-scale (0 to 1) volume change when switching songs; 0 switches at once.
+	public float crossfadeSeconds = 0.8f;
+	private bool m_fading;
+	private float m_fadeVolume;
 
 	public void Init(){
 		UserSettingsService settings = DI.Container.Get<UserSettingsService>();
@@ -43,6 +49,33 @@
 
 	}
 
+	private void Update(){
+		if (!this.m_fading) {
+			return;
+		}
+
+		float step = Time.unscaledDeltaTime / this.crossfadeSeconds;
+		AudioSource selected = this.bgm[this.m_songID];
+		float volume = Mathf.MoveTowards(selected.volume, this.m_fadeVolume, step);
+		selected.volume = volume;
+		bool done = (volume == this.m_fadeVolume);
+
+		// Quick clicks can leave several songs fading out, so every other source is lowered.
+		foreach (AudioSource b in this.bgm) {
+			if (b == selected) {
+				continue;
+			}
+			b.volume = Mathf.MoveTowards(b.volume, 0f, step);
+			if (b.isPlaying && b.volume > 0f) {
+				done = false;
+			} else {
+				b.Stop();
+				b.volume = this.m_fadeVolume;
+			}
+		}
+		this.m_fading = !done;
+	}
+
 	public void TitleSoundFinish(){
 		this.titleBGMstop ();
 		this.btnsetRoot.blocksRaycasts = false;
@@ -51,7 +84,7 @@
 	//曲を再生
 	public void titleBGMplay(){
 		// Stopping every local source and the shared service BGM first ensures only the selected
-		// song is heard.
+		// song is heard. This also cuts short a crossfade that is still running.
 		this.titleBGMstop ();
 		DI.Container.Get<SoundService> ().Bgm.Stop ();
 		this.bgm [this.m_songID].Play ();
@@ -59,11 +92,29 @@
 
 	}
 
+	//曲をクロスフェード
+	private void crossfadeToSelected(){
+		DI.Container.Get<SoundService> ().Bgm.Stop ();
+		AudioSource next = this.bgm[this.m_songID];
+		// A song that is still fading out keeps its position and rises from its current volume.
+		if (!next.isPlaying) {
+			next.volume = 0f;
+			next.Play ();
+		}
+		this.m_fading = true;
+		this.setButtonLights ();
+	}
+
 	//曲を停止
 	public void titleBGMstop(){
 		foreach (AudioSource b in this.bgm) {
 			b.Stop();
+			// An interrupted crossfade must not leave a source at a partial volume.
+			if (this.m_fading) {
+				b.volume = this.m_fadeVolume;
+			}
 		}
+		this.m_fading = false;
 	}
 
 	public void setButtonLights(){
@@ -84,13 +135,22 @@
 	//---------ボタン押したら-------//
 	public void OnClick(int _songID)
 	{
+		AudioSource previous = this.bgm[this.m_songID];
+		AudioSource next = this.bgm[_songID];
 		this.m_songID = _songID;
 		UserSettingsService settings = DI.Container.Get<UserSettingsService>();
 
 		settings.opThemeSong = this.m_songID;
-		this.bgm[this.m_songID].mute = settings.mute;
-		this.bgm[this.m_songID].volume = (float)settings.bgmVolume;
+		next.mute = settings.mute;
+		this.m_fadeVolume = Mathf.Clamp01((float)settings.bgmVolume);
 
-		this.titleBGMplay ();
+		bool blend = next != previous && previous.isPlaying && !next.mute
+			&& this.crossfadeSeconds > 0f && this.isActiveAndEnabled;
+		if (blend) {
+			this.crossfadeToSelected ();
+		} else {
+			next.volume = this.m_fadeVolume;
+			this.titleBGMplay ();
+		}
 	}
 }
